Navigation modes cannot choose how widely a child lookup searches. As soon as a node sits beneath an ancestor that holds a versionable item with metadata, the lookup by type is always narrowed to that item, and a mode that wants to offer everything of a type at that spot has no way to ask for it. Let a mode decide whether its lookups are narrowed to the ancestor item, both as a setting for the whole mode and for a single lookup. Modes that express no preference must keep getting the results they get today.

GetChildrenOfType makes one decision on behalf of every mode: it asks the node for its nearest parent with a versionable, and if that parent is an IVersionableProvider with metadata, it searches within that item's composite id. Otherwise it runs the search with no scoping item. The choice depends only on where the node sits in the tree, and the mode that makes the call has no say in it.

That is a sensible default, because a type node beneath an item normally means "the things of this type in this item". It is still a policy, though, and the base class exists to help modes with different policies. A mode that wants a type node under an item to offer everything of that type, for instance to browse for something to reuse, can only get there by skipping this helper and building its own NavigatorHelper call. The unscoped search it needs is already in the method, merely out of reach whenever an ancestor qualifies.

I want two levels of control. Name and Weight are already per-mode values with a public getter and a protected setter, so a ScopeToAncestor property in the same shape fits what a mode author expects. A single mode may also want both behaviours, though. LimitedPathModeBase, for one, passes an array of top-level types in one call and the node's own item type in another, and those are different kinds of lookup. So the choice can also be given for one call, through overloads that take a scopeToAncestor argument, while the existing three-argument forms fall back to the mode's property.

I consider a virtual method that returns the scoping item, which would let a mode pick any scope at all. That is more power than the need calls for, and it would put the metadata type into the contract of every derived mode. A yes or no answer covers the two searches the helper is already asked to run. I also decide against flipping the property around a single call, since that would be temporary shared state on the mode object, and a mode could easily forget to restore it.

The default matters most. A bool property starts out false, which would silently widen every lookup beneath a qualifying ancestor in every existing mode, so the constructor sets ScopeToAncestor to true. It is protected and takes no arguments, so derived modes that chain to it implicitly still compile, and because it runs before their own constructor bodies, a mode can simply assign false there. CompleteDdiMode, ResourceMode and LimitedTypeModeBase all call the single-type form with item.ItemType and three arguments, and those calls still bind to the same overload.

Take a node under an ancestor whose provider has metadata, one target type T, and addPlaceholders false. Today the method always ends in helper.FindItems(metadata.CompositeId, targetTypes, item, false, true), with targetTypes holding just T. With the property left at true, the same call is made with the same arguments. With the property set to false, or with false passed as the fourth argument, provider stays null and the method ends in helper.FindItems(targetTypes, item, false). For a node with no qualifying ancestor, both settings reach that second call, so the option makes no difference there.

With scoping off I skip the parent lookup altogether instead of fetching the provider and ignoring it, since its result would not be used. The existing null check then does the rest, and the two FindItems calls stay as they are. The placeholder flag is passed on in both cases, so turning scoping off does not affect whether placeholders are requested. An explicit argument wins over the property in both directions: a mode set to false can still ask for one scoped lookup by passing true.

The wording around the code has to follow. The comment about wrapping the type in an array speaks of both overloads, which no longer fits once there are four, and the remark above the unscoped search gives a missing ancestor as its only reason. The new documentation should also say that the property applies only where a call does not state its own choice, because that precedence is the part someone could misread.

A test needs a small concrete mode and a node beneath a provider with metadata. It should pin down that the three-argument forms search within the ancestor by default, that they stop doing so once the mode sets ScopeToAncestor to false, and that an explicit fourth argument overrides the property both ways. Because the method constructs NavigatorHelper itself, such a test probably has to observe the client the node returns; I still have to check how easily that client can be substituted.

@@ -13,6 +13,14 @@
     public abstract class NavigationModeBase : INavigationMode
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="NavigationModeBase"/> class.
+        /// </summary>
+        protected NavigationModeBase()
+        {
+            ScopeToAncestor = true;
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         public string Name { get; protected set; }
@@ -21,6 +29,12 @@
         /// Gets the weight.
         /// </summary>
         public int Weight { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether searches for child nodes are limited to the nearest
+        /// ancestor item, for calls that do not state this themselves. The default is <c>true</c>.
+        /// </summary>
+        public bool ScopeToAncestor { get; protected set; }
 
         /// <summary>
         /// Gets the item types that are included in this mode.
@@ -50,8 +64,21 @@
         /// <returns></returns>
         public Collection<Node> GetChildrenOfType(Guid targetType, Node item, bool addPlaceholders)
         {
-            // Wraps the single type in an array so that both overloads share one lookup path.
+            // Wraps the single type in an array so that all overloads share one lookup path.
             return GetChildrenOfType(new Guid[] { targetType }, item, addPlaceholders);
+        }
+
+        /// <summary>
+        /// Gets the child nodes of the given type, with an explicit choice of search scope.
+        /// </summary>
+        /// <param name="targetType">The type of the items to find.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="addPlaceholders">if set to <c>true</c> placeholders are added.</param>
+        /// <param name="scopeToAncestor">if set to <c>true</c> the search is limited to the nearest ancestor item, if any.</param>
+        /// <returns></returns>
+        public Collection<Node> GetChildrenOfType(Guid targetType, Node item, bool addPlaceholders, bool scopeToAncestor)
+        {
+            return GetChildrenOfType(new Guid[] { targetType }, item, addPlaceholders, scopeToAncestor);
         }
 
         /// <summary>
@@ -63,18 +90,34 @@
         /// <returns></returns>
         public Collection<Node> GetChildrenOfType(Guid[] targetTypes, Node item, bool addPlaceholders)
         {
+            return GetChildrenOfType(targetTypes, item, addPlaceholders, ScopeToAncestor);
+        }
+
+        /// <summary>
+        /// Gets the child nodes of the given types, with an explicit choice of search scope.
+        /// </summary>
+        /// <param name="targetTypes">The types of the items to find.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="addPlaceholders">if set to <c>true</c> placeholders are added.</param>
+        /// <param name="scopeToAncestor">if set to <c>true</c> the search is limited to the nearest ancestor item, if any.</param>
+        /// <returns></returns>
+        public Collection<Node> GetChildrenOfType(Guid[] targetTypes, Node item, bool addPlaceholders, bool scopeToAncestor)
+        {
             NavigatorHelper helper = new NavigatorHelper(item.GetClient());
 
-            // When an ancestor node holds a versionable with metadata, the search is scoped to
-            // that item's composite id.
-            IVersionableProvider provider = item.GetParentNodeWithVersionable() as IVersionableProvider;
+            // When scoping is requested and an ancestor node holds a versionable with metadata,
+            // the search is scoped to that item's composite id.
+            IVersionableProvider provider = scopeToAncestor
+                ? item.GetParentNodeWithVersionable() as IVersionableProvider
+                : null;
             if (provider != null && provider.Metadata != null)
             {
                 RepositoryItemMetadata metadata = provider.Metadata;
                 return helper.FindItems(metadata.CompositeId, targetTypes, item, addPlaceholders, true);
             }
 
-            // Without such an ancestor, the search runs without a scoping item.
+            // Without such an ancestor, or when scoping is not requested, the search runs
+            // without a scoping item.
             return helper.FindItems(targetTypes, item, addPlaceholders);
         }
     }
